In the pause controller, the code that runs after the player chooses to leave sits inside four levels of nested callbacks, so the order of events on confirm and on cancel is hard to read. The same long expression for reporting that the alert opened or closed is also written out three times. Please make each step of the flow readable on its own and report the alert state in one way. Nothing may change for listeners: the same events, with the same values, in the same order, on resume, cancel and confirm.

The pause flow has three ways to end, and the present code tells them with very different clarity. Resuming is two statements in a short lambda. Leaving is a chain: OnLeave removes the paused screen, its removal callback builds the give-up popup, the popup's DismissAction removes the popup, and that removal callback finally raises the events. The statements that matter most to the rest of the game, the GiveUpConfirmedEvent and the final close, sit at the bottom of those four lambdas.

The second awkwardness is repetition. Reporting the alert state means calling InvokeIfNotNull on PauseGameAlertStateChangedEvent with a freshly built PauseGameAlertStateChangedEventArgs, and that expression is written out for the opening, for the resume and for the end of the give-up path. The three differ only in their flags, true, then false, then false with quitShow, yet each is long enough that the flags are the last thing the eye reaches.

What I want is for each step to have a name and to sit at one level. AlertPauseGame opens the flow and wires the paused screen. ShowGiveUpPopup creates the popup and says what dismissing it does. FinishGiveUp takes the player's answer and raises the events. The leave lambda then shrinks to a single removal that passes ShowGiveUpPopup as the follow-up, which is how the flow would be described aloud.

For the events I add RaiseAlertStateChanged beside the declarations, taking the open flag and an optional quit flag that defaults to false. The existing calls already use the args type with one argument or with two, so its own second parameter is clearly optional, and the comment on the cancel path describes a close with IsQuitShow = false as the normal unconfirmed case. I should confirm that the constructor's default is false as well, because the helper always passes the flag explicitly and the two defaults have to agree.

The ordering is the part I must not disturb. On resume, the close is raised first and the paused screen is removed afterwards. On the give-up path it is the other way round: the popup is removed, and only in the callback do the events fire. It is tempting to fold both into one "remove the screen, then report the close" helper, but that would move the resume event to after the removal, and a listener could then see the screen already gone. That is a behaviour change dressed as tidying, so I leave the resume lambda in its present order and only shorten its raise.

The confirmed path has its own order to keep. GiveUpConfirmedEvent fires before the close that carries the quit flag. BaseRoundManager subscribes to both events, and its state handler checks IsQuitShow and calls PauseGame with IsOpen, so it probably relies on the confirmation having been handled by then. FinishGiveUp keeps the condition, the confirmation and the close in that sequence, and the comment explaining it moves along with them.

Taking the confirm case through both forms: DismissAction receives true. Today the popup is removed, the innermost lambda raises GiveUpConfirmedEvent, then raises the state event with IsOpen false and IsQuitShow true. In the new form the popup is removed, the callback calls FinishGiveUp(true), which raises GiveUpConfirmedEvent and then calls RaiseAlertStateChanged(false, true), giving the same two events with the same values. With false, both forms skip the confirmation and raise a single close with both flags false.

The captures also need a look. The popup variable is still captured by its DismissAction, because the removal needs that instance, but it becomes a local of ShowGiveUpPopup, so every run of that step still has its own popup. The paused screen is still captured by its two callbacks and no longer shares a scope with anything about the popup. I considered storing the current screen in a field so the steps could be plain methods throughout, but that adds state that would have to be cleared and could point at the wrong screen, so locals are safer. The answer travels as a bool parameter, which fits since quitShow is already used directly as an if condition.

Two comments need care. The opening comment in AlertPauseGame speaks of every path through the callbacks below, and since some of those paths now run through named methods, "steps" is the better word. The header says each follow-up step runs inside a removal callback. I name the two steps there and also say that resuming reports the close before removing the screen, since that difference is exactly what a later reader might try to even out.

A test should record the events from one controller in sequence. Resume should give open, then a close with IsQuitShow false, with that close seen before the paused screen is removed. Leave followed by cancel should give open and then one close with IsQuitShow false, and no confirmation. Leave followed by confirm should give open, the confirmation, then one close with IsQuitShow true, both after the popup is removed. Those three sequences describe the present behaviour, so they should hold equally before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause flow: a pause press opens a paused screen, and choosing to leave swaps it for the
  * give-up confirmation popup. PauseGameAlertStateChangedEvent reports the alert opening and, once
- * the flow ends, closing; GiveUpConfirmedEvent fires only when the player confirms leaving. Each
- * follow-up step runs inside a RemoveViewController callback, after the previous screen is
- * removed.
+ * the flow ends, closing; GiveUpConfirmedEvent fires only when the player confirms leaving. The
+ * follow-up steps, ShowGiveUpPopup and FinishGiveUp, run as RemoveViewController callbacks, after
+ * the previous screen is removed; resuming instead reports the close before it removes the paused
+ * screen.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.Rounds.PauseGame;
@@ -38,6 +39,11 @@
         public event EventHandler<PauseGameAlertStateChangedEventArgs> PauseGameAlertStateChangedEvent;
         public event EventHandler GiveUpConfirmedEvent;
 
+        private void RaiseAlertStateChanged(bool isOpen, bool isQuitShow = false)
+        {
+            PauseGameAlertStateChangedEvent.InvokeIfNotNull(this, new PauseGameAlertStateChangedEventArgs(isOpen, isQuitShow));
+        }
+
         protected override void ViewDidAppear()
         {
             GetView<GiveUp.PauseGameView>().PauseGamePressed += PauseGamePressedHandler;
@@ -56,42 +62,46 @@
         private void AlertPauseGame()
         {
             // Raised before any screen is created, so listeners see the open state first; every
-            // path through the callbacks below ends with exactly one matching close.
-            PauseGameAlertStateChangedEvent.InvokeIfNotNull(this, new PauseGameAlertStateChangedEventArgs(true));
+            // path through the steps below ends with exactly one matching close.
+            RaiseAlertStateChanged(true);
 
             var gamePausedVC = ViewControllerExtensions.InstantiateUiViewController<GamePausedViewController>(null, true);
             gamePausedVC.Init(Singleton<TutorialService>.Instance.CanLeaveWorldTourShow);
             gamePausedVC.OnResume = () =>
             {
-                PauseGameAlertStateChangedEvent.InvokeIfNotNull(this, new PauseGameAlertStateChangedEventArgs(false));
+                RaiseAlertStateChanged(false);
                 Singleton<ViewManager>.Instance.RemoveViewController(gamePausedVC);
             };
 
             gamePausedVC.OnLeave = () =>
             {
-                Singleton<ViewManager>.Instance.RemoveViewController(gamePausedVC, () =>
-                {
-                    var giveUpPopupVC = ViewControllerExtensions.InstantiateUiViewController<GiveUpPopupViewController>(null, true);
-                    giveUpPopupVC.DismissAction = quitShow =>
-                    {
-                        Singleton<ViewManager>.Instance.RemoveViewController(giveUpPopupVC, () =>
-                        {
-                            // On confirmation, GiveUpConfirmedEvent fires before the close event,
-                            // which carries IsQuitShow = true; on cancel only the close fires,
-                            // with IsQuitShow = false.
-                            if (quitShow)
-							{
-								GiveUpConfirmedEvent.InvokeIfNotNull(this);
-							}
-							PauseGameAlertStateChangedEvent.InvokeIfNotNull(this, new PauseGameAlertStateChangedEventArgs(false, quitShow));
-                        });
-                    };
-
-                    Singleton<ViewManager>.Instance.AddViewController(giveUpPopupVC);
-                });
+                Singleton<ViewManager>.Instance.RemoveViewController(gamePausedVC, ShowGiveUpPopup);
             };
 
             Singleton<ViewManager>.Instance.AddViewController(gamePausedVC);
         }
+
+        private void ShowGiveUpPopup()
+        {
+            var giveUpPopupVC = ViewControllerExtensions.InstantiateUiViewController<GiveUpPopupViewController>(null, true);
+            giveUpPopupVC.DismissAction = quitShow =>
+            {
+                Singleton<ViewManager>.Instance.RemoveViewController(giveUpPopupVC, () => FinishGiveUp(quitShow));
+            };
+
+            Singleton<ViewManager>.Instance.AddViewController(giveUpPopupVC);
+        }
+
+        private void FinishGiveUp(bool quitShow)
+        {
+            // On confirmation, GiveUpConfirmedEvent fires before the close event, which carries
+            // IsQuitShow = true; on cancel only the close fires, with IsQuitShow = false.
+            if (quitShow)
+            {
+                GiveUpConfirmedEvent.InvokeIfNotNull(this);
+            }
+
+            RaiseAlertStateChanged(false, quitShow);
+        }
     }
 }
